The mail template copy script runs three inserts but leaves no sign of which one it has reached. When an upgrade stops partway, support cannot tell from the diagnostics which template priority was being copied or what its copies should look like. We want trace output that identifies each insert and shows when all have been handed over. The SQL statements and their order must stay the same.

GetSqlQueries is an iterator that yields three long insert strings and does nothing else. Those strings look much alike, and the visible tail of the last one shows that it differs by a small filter, TemplatePrio = 2. If the run breaks off, nothing on this side says how far it got, and whoever investigates has to compare statement texts by eye. The knowledge of which insert is which lives only in the field names, their summary comments and the SQL text, and this method writes none of these to any trace output.

The iterator form helps here. Code placed before a yield return runs only when the consumer asks for that element, so a trace line there marks the moment an insert is handed over. If the caller executes each statement before requesting the next, the last trace line names the insert that was running. I still have to check that the caller works this way. If it collects all the strings first, the lines appear together up front and only document the plan. For that reason the wording is "handing out" and never claims that an insert has succeeded.

I use Trace from System.Diagnostics, which needs one using directive and nothing from the base class. The base class may offer a logger of its own, but I would have to confirm that before relying on it. The other obvious route is to append a PRINT with the row count to each SQL string. That would give real counts, but it changes the text sent to the database and depends on how the runner treats a batch with two statements. For a data migration I prefer to leave the statements exactly as they are.

Take a run in which the second insert fails under a caller that executes as it goes. With the present lines there is no output from this method. With the new ones the trace ends with "Script 11276: handing out insert 2 of 3, TemplatePrio 1 (ObjectI3D kept, SubObjectKind set to 86)". In a complete enumeration a closing line follows the third insert: "Script 11276: all 3 inserts handed out". That line appears only when the consumer asks for an element beyond the third, as a foreach or ToList does, so its absence means that the enumeration was abandoned. Enumerating twice writes the lines twice, which is accurate, since the statements really were handed out twice.

A test should attach a trace listener, enumerate the method and pin down that the same three strings come back in the same order, with three numbered lines and one closing line. A second test should take only the first element and expect just the first line, because that fixes the link between a trace line and the insert it announces. It is also worth asserting that calling the method without enumerating writes nothing. The column remarks in the messages are plain text beside the SQL, so anyone who alters an insert has to keep its remark in step.

@@ -5,6 +5,7 @@
  * TemplatePrio, and differs by pass only in ObjectI3D and SubObjectKind. GetSqlQueries yields the
  * three inserts in order.
  */
+using System.Diagnostics;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
@@ -152,11 +153,36 @@
 		  ,BranchI3D
       FROM MailVorlagen WHERE ObjectKind = 22 AND TemplatePrio = 2 AND Status = 1";
         
+        private const int InsertCount = 3;
+        
+        /// <summary>
+        /// Yields the three inserts in order and traces each one just before it is handed out. When
+        /// the caller runs every statement before asking for the next, the last traced insert is the
+        /// one that was running if the script stops early.
+        /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
+            TraceInsert(1, 0, "ObjectI3D set to null, SubObjectKind kept");
             yield return _insertGlobalContractMailTemplates;
+            
+            TraceInsert(2, 1, "ObjectI3D kept, SubObjectKind set to 86");
             yield return _insertContractKindMailTemplates;
+            
+            TraceInsert(3, 2, "ObjectI3D kept, SubObjectKind set to 2");
             yield return _insertContractMailTemplates;
+            
+            Trace.TraceInformation($"Script {ScriptNumber}: all {InsertCount} inserts handed out");
+        }
+        
+        /// <summary>
+        /// Traces which insert is handed out next, the TemplatePrio it reads and how its copies
+        /// differ from their source rows. It says nothing about whether the insert succeeds.
+        /// </summary>
+        private void TraceInsert(int insertNumber, int templatePrio, string copyDifference)
+        {
+            Trace.TraceInformation(
+                $"Script {ScriptNumber}: handing out insert {insertNumber} of {InsertCount}, " +
+                $"TemplatePrio {templatePrio} ({copyDifference})");
         }
     }
 }
